The HTML converter plugin repeats itself in ways that make its three conversions hard to compare. Each conversion builds and fills its own result container. Both PDF to HTML routes repeat the same save-and-dispose step and test for a missing document that cannot occur. `Process` copies each typed options object into a second variable before using it, and the HTML to PDF method mixes load settings with saving and reporting. Please simplify this so that each step is written once. Results, exceptions, ordering and locking must stay exactly as they are for callers.

`Process` starts by declaring `pdfToHtmlOptions` and `htmlToPdfOptions` with `default`, and then walks an `if`/`else if` chain. Each type test introduces a pattern variable, `pdfToRtfOption` or `htmlToPdf`, whose only use is to be assigned to one of those two locals. The name `pdfToRtfOption` is also misleading, because the value is a `PdfToHtmlOptions`. The pattern variables can carry the proper names themselves, so both locals and both assignments are unnecessary. Since the null branch throws and the handled branches return, the `else` keywords add only nesting.

The two PDF to HTML methods share most of their structure. Each creates a `ResultContainer`, gets a document from input stream 0, reads `Outputs[0]`, saves inside `using (pdf)` with `GetHtmlOptions()`, adds one result and returns the container. They really differ in three respects: the name passed to `Save`, the handling of `collectedOutput` under the lock, and the kind of result. Those differences are what a maintainer needs to see, and at present they sit among repeated statements.

Both methods also check `pdf == null` and return an empty container in that case. `GetDocument` constructs a `Document`, sets the `Html` processing flag on it and returns that same object. A constructor call either yields an object or throws, so the check can never succeed. It is worse than idle code, because it suggests that an empty `ResultContainer` is a possible outcome that callers should handle. I want to remove both checks, and once they are gone there is no reason to create the container at the top of either method.

`ConvertHtmlToPdf` has a different problem. It creates a container that stays unused until the end, builds and fills an `HtmlLoadOptions`, performs the save, and then assigns `operationResult` in a `switch` before adding it. The load settings depend only on the options object and have nothing to do with the output stream. Separating them leaves the method with the part that needs care, namely the lifetime of `resultStream` in relation to the document.

I settle on three private helpers. `CreateResultContainer` wraps a single `IOperationResult`, and all three conversions use it. `SaveAsHtml` takes a document, a path and the options, saves inside a `using`, and so disposes the document whether `Save` returns or throws. `GetLoadOptions` builds the `HtmlLoadOptions` from an `HtmlToPdfOptions`. All of them stay private to the class, so no public member changes its name or signature.

I consider merging the two PDF to HTML methods into one with a flag, but I decide against it. The embedded route has to set a static field and save under `collectedOutputLock`, and it must call `OpenOutputStream(0)` only after the lock is released. The plain route needs neither the lock nor the stream, and it returns a `FileResult`. A merged method would branch on the flag before, during and after the save. Sharing only the save and the wrapping removes the repetition and keeps the locking rule readable in one method.

`SaveAsHtml` could open the input itself, which would shorten the callers further, but that would change behaviour in two ways. On the embedded route the document would then be loaded while the lock is held, so concurrent calls would wait for each other's loading as well as for saving. On the plain route `Outputs[0]` would be read before the input is opened, so a call with neither inputs nor outputs could fail with a different exception. Passing in an already loaded `Document` avoids both effects.

The extraction of the load settings keeps their order. `BasePath` still decides between the two `HtmlLoadOptions` constructors, and the four remaining settings are still copied afterwards. `ConvertHtmlToPdf` calls `GetLoadOptions` as its first statement, so everything is read before the input stream is opened, just as it is now. The comments about `BasePath` and the copied settings describe that code correctly in its new method, so they need no rewording.

The final `switch` hides a case that I must not lose. `operationResult` starts as null, and only `DataType.File` and `DataType.Stream` assign it, so any other data type puts a null entry into the container. Whether such an output can reach this point probably depends on the data sources in use. Because the cases now return directly, I add a `default` branch that passes null to `CreateResultContainer`, with a comment that states the outcome. An exception there might be friendlier, but it would be a change of behaviour and does not belong in this work.

On the embedded route, the fixed name `tmp.html` and its comment move to the top of the method. The name is a constant of the whole route and depends on nothing computed before it. With that move, the document and `output` are obtained directly before the lock is taken. The assignment to `collectedOutput` and the save remain together inside the lock, and `SaveAsHtml` disposes the document before the lock is released, as the nested `using` does today.

Take a plain PDF to HTML call whose output 0 is a file data source with the path `out.html`. Today `tempFile` starts as an empty string, is overwritten with `out.html`, and is passed to both `Save` and `FileResult`. In the new form `path` is `out.html` from the conditional expression and goes to the same two places. If output 0 is not a file, `tempFile` stays empty today and `Save` receives an empty string. The new expression gives `string.Empty`, so `Save` is called with the same argument.

For HTML to PDF, take a stream output. Today the container receives one `StreamResult` around the `resultStream` that was left open, and the new `DataType.Stream` case wraps that same stream. With a file output at `out.pdf`, the stream is closed in the `finally` block and the container receives a `FileResult` for `out.pdf`, before and after. In both cases the result is still created after the `using` block has disposed the document, because the `switch` stays below it.

Failure behaviour needs the same care. Null options still give the `ArgumentException`, and an options object of neither handled type still reaches the `InvalidOperationException`, which now stands as the last statement of `Process`. If reading `Outputs[0]` throws in a PDF to HTML method, the document has been created but has not yet entered a `using`. That is true today and it stays true. I leave it alone, because disposing earlier is a separate decision from removing repetition.

Tests should pin the observable contract rather than the helpers. For each of the three conversions I would check that the container holds exactly one result of the expected kind, with the expected path or stream. I would also cover `Process` with null and with an unsupported options type, asserting the exact exception types. For the embedded route, two parallel calls with separate output streams should each receive only their own HTML. A final case with a throwing save should show that the next embedded call can still take the lock.

@@ -20,17 +20,15 @@
 
         public ResultContainer Process(IPluginOptions options)
         {
-            PdfToHtmlOptions pdfToHtmlOptions = default;
-            HtmlToPdfOptions htmlToPdfOptions = default;
             if (options == null)
             {
                 // A null options argument fails at once with ArgumentException; any options type
                 // other than the two handled below gets InvalidOperationException.
                 throw new ArgumentException(StringResource.OptionIsRequired, nameof(options));
             }
-            else if (options is PdfToHtmlOptions pdfToRtfOption)
+
+            if (options is PdfToHtmlOptions pdfToHtmlOptions)
             {
-                pdfToHtmlOptions = pdfToRtfOption;
                 // Only StreamWithEmbeddedResources takes the locked route; every other
                 // OutputDataType value goes to the plain route.
                 if (pdfToHtmlOptions.OutputDataType == PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources)
@@ -38,51 +36,37 @@
                 else 
                     return ConvertPdfToHtml(pdfToHtmlOptions);
             }
-            else if (options is HtmlToPdfOptions htmlToPdf)
-            {
-                htmlToPdfOptions = htmlToPdf;
+
+            if (options is HtmlToPdfOptions htmlToPdfOptions)
                 return ConvertHtmlToPdf(htmlToPdfOptions);
-            }
-            else
-            {
-                throw new InvalidOperationException(StringResource.NotSupportedOperation);
-            }
+
+            throw new InvalidOperationException(StringResource.NotSupportedOperation);
         }
 
         // Conversion from PDF into HTML document
         private ResultContainer ConvertPdfToHtml(PdfToHtmlOptions pdfToHtmlOptions)
         {
-            ResultContainer results = new ResultContainer();
-            string tempFile = string.Empty;
             // Only the first input is converted; other inputs in the options are ignored here.
             var pdf = GetDocument(pdfToHtmlOptions.OpenInputStream(0));
-            if (pdf == null)
-                return results;
-
             var outputData = pdfToHtmlOptions.Outputs[0];
             // When output 0 is a file data source, its path is the save target and also the path
-            // reported in the FileResult.
-            if (outputData.DataType == DataType.File)
-                tempFile = ((FileDataSource)outputData).Path;
-            // The using disposes the document once Save returns or throws.
-            using (pdf)
-                pdf.Save(tempFile, pdfToHtmlOptions.GetHtmlOptions());
-            results.ResultCollection.Add(new FileResult(tempFile));
+            // reported in the FileResult. Any other output leaves the path empty.
+            string path = outputData.DataType == DataType.File
+                              ? ((FileDataSource)outputData).Path
+                              : string.Empty;
+            SaveAsHtml(pdf, path, pdfToHtmlOptions);
 
-            return results;
+            return CreateResultContainer(new FileResult(path));
         }
 
         // Conversion from PDF into HTML document with embedded resources
         private ResultContainer ConvertPdfToHtmlWithEmbeddedResources(PdfToHtmlOptions pdfToHtmlOptions)
         {
-            ResultContainer results = new ResultContainer();
-            
-            var pdf = GetDocument(pdfToHtmlOptions.OpenInputStream(0));
-            if (pdf == null)
-                return results;
             // Save is given this fixed name while collectedOutput points at the caller's stream;
             // the returned result is taken from OpenOutputStream(0), not from this name.
             string tempFile = "tmp.html";
+            
+            var pdf = GetDocument(pdfToHtmlOptions.OpenInputStream(0));
             var output = pdfToHtmlOptions.Outputs[0];
             // The lock spans both setting collectedOutput and the save, because the field is
             // static and shared by every call.
@@ -91,17 +75,12 @@
                 // Set on every call: any other output gets Stream.Null, so an earlier caller's
                 // stream is never written again.
                 PdfToHtmlOptions.collectedOutput = output.DataType == DataType.Stream ? ((StreamDataSource)output).Data : Stream.Null;
-                using (pdf)
-                {
-                    pdf.Save(tempFile, pdfToHtmlOptions.GetHtmlOptions());
-                }
+                SaveAsHtml(pdf, tempFile, pdfToHtmlOptions);
             }
 
             // The output stream is opened only after the lock is released and the document is
             // disposed.
-            results.ResultCollection.Add(new StreamResult(pdfToHtmlOptions.OpenOutputStream(0)));
-
-            return results;
+            return CreateResultContainer(new StreamResult(pdfToHtmlOptions.OpenOutputStream(0)));
         }
 
         /// <summary>
@@ -114,11 +93,18 @@
             return pdf;
         }
 
-        // Conversion from Html into PDF document
-        private ResultContainer ConvertHtmlToPdf(HtmlToPdfOptions htmlToPdfOptions)
+        /// <summary>
+        /// Saves the document as HTML and disposes it, whether Save returns or throws.
+        /// </summary>
+        private void SaveAsHtml(Document pdf, string path, PdfToHtmlOptions pdfToHtmlOptions)
         {
-            ResultContainer container = new ResultContainer();
+            using (pdf)
+                pdf.Save(path, pdfToHtmlOptions.GetHtmlOptions());
+        }
 
+        // Settings for loading the HTML input, taken from the conversion options
+        private HtmlLoadOptions GetLoadOptions(HtmlToPdfOptions htmlToPdfOptions)
+        {
             // A non-null BasePath is given to the load options, where it serves as the path for
             // external resource files.
             HtmlLoadOptions loadOptions = (htmlToPdfOptions.BasePath != null)
@@ -130,6 +116,14 @@
             loadOptions.HtmlMediaType = htmlToPdfOptions.HtmlMediaType;
             loadOptions.PageLayoutOption = htmlToPdfOptions.PageLayoutOption;
             loadOptions.PageInfo = htmlToPdfOptions.PageInfo;
+
+            return loadOptions;
+        }
+
+        // Conversion from Html into PDF document
+        private ResultContainer ConvertHtmlToPdf(HtmlToPdfOptions htmlToPdfOptions)
+        {
+            HtmlLoadOptions loadOptions = GetLoadOptions(htmlToPdfOptions);
             // Declared outside the using block so the stream is still reachable for the
             // StreamResult after the document is disposed.
             Stream resultStream = null;
@@ -149,20 +143,27 @@
                         CloseStream(resultStream);
                 }
             }
-            IOperationResult operationResult = null;
             var outputData = htmlToPdfOptions.Outputs[0];
             // File outputs report their path; stream outputs return the stream that was left open
             // above.
             switch (outputData.DataType)
             {
                 case DataType.File:
-                    operationResult = new FileResult(((FileDataSource)outputData).Path);
-                    break;
+                    return CreateResultContainer(new FileResult(((FileDataSource)outputData).Path));
                 case DataType.Stream:
-                    operationResult = new StreamResult(resultStream);
-                    break;
+                    return CreateResultContainer(new StreamResult(resultStream));
+                default:
+                    // Any other output type gets a container whose single entry is null.
+                    return CreateResultContainer(null);
             }
+        }
 
+        /// <summary>
+        /// Wraps one conversion result in a new container. A null result is added as it is.
+        /// </summary>
+        private ResultContainer CreateResultContainer(IOperationResult operationResult)
+        {
+            ResultContainer container = new ResultContainer();
             container.ResultCollection.Add(operationResult);
 
             return container;
